The main menu's sub-menus can only be closed with the Escape key, which on a phone means the hardware back button. Players on devices without one, or who simply tap, have no way out of the difficulty menu, the save confirmation, the help screen, the Google Play menu or the quit confirmation. The quit confirmation cannot even be cancelled. Designers should be able to put an optional on-screen back or cancel button in each of these menus. Tapping it should close that menu with the usual click sound. Scenes without such buttons should behave exactly as they do now.

Today, apart from OnLogoutClicked, the only code that hides a sub-menu after Start is Update. When Escape is pressed it closes the confirmation menu, then the difficulty menu, then help, then Google Play, then the quit confirmation, one layer per press. If none of them is open, it opens the quit confirmation. The handlers only open menus: HelpClicked shows HelpMenu, OnPlayButtonClicked shows DifficultyMenu, and the difficulty buttons show ConfirmationMenu when a save exists. The one exception is OnLogoutClicked, which hides GooglePlayMenu. So a player who taps Help and has no Escape or back key is stuck on the help screen. The quit confirmation has only a QuitButton wired to Application.Quit and no way to decline.

The need comes from the Escape key being the only route out. The obvious fix fits the existing pattern of serialized Button fields: one optional button per closable menu, wired in Start next to the other listeners. I add five fields under a new header: DifficultyBackButton, ConfirmationBackButton, HelpCloseButton, GooglePlayCloseButton and QuitCancelButton. They are public because the scene setup code assigns menu references by field name, and new references should be assignable the same way.

There are other ways to do this. One is a single generic back button that reproduces the Escape cascade. I reject it because each menu is a separate panel, and a button lives inside one panel. A button in the help panel should close help, not whatever happens to sit on top of the cascade. Another is to pull the Escape logic into a method and call it from every back button. That would give the same result in most states. But it would change meaning when two menus are open: a difficulty back button could end up closing the confirmation menu instead of its own panel. Tying each button to exactly one menu is simpler and matches what the player sees.

For the wiring I write a small helper, WireBackButton, taking a Button and a GameObject. When either is null it does nothing. Otherwise it adds a listener that hides the menu and then OnButtonPressed for the shared click sound, in the same order the other buttons get their two listeners. The lambda captures the menu reference at Start time. That is the same moment every other listener is bound, so it is consistent. Both null checks matter because the buttons are meant to be optional. Scenes built today assign none of them, and they must see no new exceptions.

The five calls go after the quit menu wiring in Start, just before the RateManager lookup. At that point every menu they close has already been set to its starting state, so the only thing added is listeners. Nothing runs on click until the player taps. The RateManager lookup and TryTriggerRate then run exactly as before.

Awake currently logs a warning for every unassigned reference, including ones like the rate buttons that some scenes leave empty. To stay consistent, I add one warning per new field in the same wording. A scene without back buttons gets five more warnings in the log and no other difference. I considered skipping the warnings because the fields are optional. But the rest of Awake already warns for references the code tolerates as null, so following that convention is less surprising.

The Update documentation says all five menus must be assigned. That is still true, because Update is unchanged. I extend that comment to say the back buttons close the same menus directly, one button per menu, so a reader knows Escape is no longer the only exit.

For a concrete case, take the quit confirmation. With only Escape available, a player with nothing else open presses Escape and QuitConfirmationMenu becomes active. A second press hides it again, and tapping inside it can only quit the game. With a QuitCancelButton assigned, tapping it hides QuitConfirmationMenu and plays the click sound, and the main menu returns. Now take a save conflict: the player taps Relax Easy while a BoardSaveRelax key exists. SetupGame writes IsContinue 0, Difficulty 0 and IsOnTime 0, and ConfirmationMenu opens. Tapping ConfirmationBackButton hides only ConfirmationMenu and leaves DifficultyMenu open, just as the first Escape press would. The prefs written by SetupGame stay as they are, and the next difficulty choice overwrites them anyway.

One edge case is a back button placed in one panel but linked in the inspector to a different menu. The helper hides whatever it was given, so the pairing is the designer's responsibility. Another is a menu that is already inactive when its button is clicked. SetActive(false) is then harmless. A third is that GameTriedOnce has already run when the confirmation is backed out of, exactly as with Escape. That behaviour is unchanged and not part of this feature.

A test should build a scene with the menus and back buttons assigned. It should open each menu, invoke the back button's onClick and assert that only that menu becomes inactive. In particular, confirmation back must leave DifficultyMenu active. A second test should leave every back button null and check that Start completes and that Escape handling behaves as before.

@@ -120,6 +120,16 @@
         [Header("Quit Menu")]
         public GameObject QuitConfirmationMenu;
         public Button QuitButton;
+        /// <summary>
+        /// Optional on-screen buttons that each close one menu, for players without an Escape or
+        /// back key. A button is wired only when both it and its menu are assigned.
+        /// </summary>
+        [Header("Back Buttons")]
+        public Button DifficultyBackButton;
+        public Button ConfirmationBackButton;
+        public Button HelpCloseButton;
+        public Button GooglePlayCloseButton;
+        public Button QuitCancelButton;
         [Header("Rate Menu")]
         public GameObject RateMenu;
         public Button RateNowButton;
@@ -209,6 +219,16 @@
                 Debug.LogWarning("MainMenuManager - SoundButton variable is not assigned");
             if (SoundOffIcon == null)
                 Debug.LogWarning("MainMenuManager - SoundOffIcon variable is not assigned");
+            if (DifficultyBackButton == null)
+                Debug.LogWarning("MainMenuManager - DifficultyBackButton variable is not assigned");
+            if (ConfirmationBackButton == null)
+                Debug.LogWarning("MainMenuManager - ConfirmationBackButton variable is not assigned");
+            if (HelpCloseButton == null)
+                Debug.LogWarning("MainMenuManager - HelpCloseButton variable is not assigned");
+            if (GooglePlayCloseButton == null)
+                Debug.LogWarning("MainMenuManager - GooglePlayCloseButton variable is not assigned");
+            if (QuitCancelButton == null)
+                Debug.LogWarning("MainMenuManager - QuitCancelButton variable is not assigned");
         }
 
         void Start()
@@ -340,6 +360,13 @@
                 QuitButton.onClick.AddListener(OnButtonPressed);
             }
 
+            // Back buttons give touch players a way out of each menu without the Escape key.
+            WireBackButton(DifficultyBackButton, DifficultyMenu);
+            WireBackButton(ConfirmationBackButton, ConfirmationMenu);
+            WireBackButton(HelpCloseButton, HelpMenu);
+            WireBackButton(GooglePlayCloseButton, GooglePlayMenu);
+            WireBackButton(QuitCancelButton, QuitConfirmationMenu);
+
             // A RateManager must exist in the scene whenever a rate button is assigned, because
             // its methods are taken from _rateManager to build the listeners below.
             _rateManager = FindObjectOfType<RateManager>();
@@ -404,7 +431,8 @@
         /// confirmation, and the next press closes it again. For example, with the difficulty and
         /// confirmation menus both open, the first press closes the confirmation and the second
         /// closes the difficulty menu. All five menus must be assigned, since none is checked for
-        /// null here.
+        /// null here. The optional back buttons close the same menus directly, one button per
+        /// menu, without following this order.
         /// </summary>
         void Update()
         {
@@ -482,6 +510,19 @@
         }
 
         /// <summary>
+        /// Hooks one back button to its menu: a click hides that menu and plays the shared click
+        /// sound. Nothing is wired when either reference is missing, so the buttons stay optional.
+        /// </summary>
+        void WireBackButton(Button button, GameObject menu)
+        {
+            if (button == null || menu == null)
+                return;
+
+            button.onClick.AddListener(() => menu.SetActive(false));
+            button.onClick.AddListener(OnButtonPressed);
+        }
+
+        /// <summary>
         /// Reached from the confirmation menu, which the difficulty handlers open only when the
         /// chosen mode already has a board save. IsOnTime, written by SetupGame just before,
         /// chooses which save is deleted: 0 deletes the Relax save, any other value the Time save.
